In console mode, the process waits for someone to type "close". If standard input is redirected and ends without that line, for example when input comes from the null device or from a short pipe, the wait turns into a busy loop that uses a full processor core for as long as the process lives, and no orderly stop is possible. Once redirected input has ended, the services should keep running without using processor time, the console should say how to stop them, and Ctrl+C should then lead to the normal stop. Typing "close" must work as it does today.

The console wait is a loop with an empty body that calls Console.ReadLine until the result equals "close". That is fine while a person sits at a keyboard, because each call blocks until a line arrives. It goes wrong when the input is finished. At the end of a stream ReadLine returns null immediately, null is not "close", and the loop asks again. Nothing in the loop tells null apart from a mistyped word, so it never blocks again and never leaves.

Take a process whose input is the null device. Under the present lines the first read gives null, the comparison is true, and the loop spins from then on with one core busy. A pipe that delivers "status" and then ends does the same one step later: "status" is ignored, the next read gives null, and the spinning begins. With the new lines, both cases reach the null check, print one message and block on an event. A pipe that delivers "close" leaves the loop on that read, now as before.

The shortest fix would be to treat null like "close" and fall through to the stop. I don't want that. Somebody who starts the process with empty input today gets running services, at the price of a wasted core, and such a change would shut those services down moments after they start. The defect is the spinning, not the fact that the services stay up. Sleeping briefly between reads is the other cheap option, but it keeps polling a stream that has already ended and still offers no way to stop in an orderly manner.

So after the end of input something else has to trigger the stop, and Ctrl+C is the natural signal for a console program. WaitForCancelKey subscribes to Console.CancelKeyPress, prints the hint, and blocks on a ManualResetEvent. When the key arrives, the handler sets Cancel to true so that the runtime does not end the process, then signals the event. The wait returns and RunInConsole carries on to its stop step. The subscription comes before the message, so a user who reacts to the text at once already has the handler in place.

Null does not always mean the end, though. At a real console, Ctrl+Z followed by Enter also makes ReadLine return null, and later lines can still be read. Today such a user can simply type "close" afterwards, and that should remain possible. This is why the check also asks Console.IsInputRedirected: for an interactive console the loop goes back to ReadLine, which blocks again, and only redirected input moves over to waiting for the key. That property needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I keep the handler's reach narrow. It exists only after redirected input has ended, so Ctrl+C during an ordinary interactive session behaves as it does now. It reacts to ControlC alone, which leaves Ctrl+Break as an immediate way out. It is also removed as soon as the wait is over, so a second Ctrl+C while the services are stopping ends the process instead of being swallowed. A process that has no console to receive the key still has to be ended from outside, as today, but it no longer burns processor time until then.

Around this, the System.Threading import is needed for the event, and the comment at the top of the file, which names typing "close" as the only thing the console mode waits for, has to mention the second case. The comparison with "close" stays exact, so case and surrounding blanks count as before.

A test is easiest from outside, by starting the process in console mode with different inputs. With empty input it should stay alive, print the hint once and use next to no processor time. With "status" and then "close" it should go on to the stop without showing the hint. With "status" alone it should show the hint, and Ctrl+C should then bring the orderly stop. Ctrl+Z followed by "close" at a real console is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the host process: it reads the startup flags, sets up file logging, logs module info and
  * moves the working directory to the application base directory. It then branches on the console
- * flag. In console mode it starts the service locator, waits for the user to type "close", then
+ * flag. In console mode it starts the service locator, waits for the user to type "close" (or to
+ * press Ctrl+C once redirected input has ended), then
  * stops it. Otherwise it requires the calling assembly and every listed assembly to pass
  * WinVerifyTrust and share one certificate thumbprint before handing control to the Windows
  * service runtime. The signature check runs only on the service path.
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using Sollenix.Commons;
 using Sollenix.Commons.Application;
 using Sollenix.Global;
@@ -82,10 +84,8 @@
 				Console.WriteLine(e);
 			}
 
-			// Keeps the services running until a line exactly equal to "close" is entered.
-			while (Console.ReadLine() != "close")
-			{
-			}
+			// Keeps the services running until the user asks for the stop.
+			WaitForCloseCommand();
 
 			try
 			{
@@ -99,6 +99,45 @@
 				Console.WriteLine(ex2);
 				// Pauses so the stop error stays readable before the process exits.
 				Console.ReadLine();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitForCloseCommand()
+		{
+			string line;
+			// Only a line exactly equal to "close" ends the wait.
+			while ((line = Console.ReadLine()) != "close")
+			{
+				// Ctrl+Z at a real console also gives null, but more lines can follow there. Ended
+				// redirected input gives null forever, so reading on would only spin.
+				if (line == null && Console.IsInputRedirected)
+				{
+					WaitForCancelKey();
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitForCancelKey()
+		{
+			using (var cancelled = new ManualResetEvent(false))
+			{
+				ConsoleCancelEventHandler handler = (sender, e) =>
+				{
+					// Ctrl+Break still ends the process at once.
+					if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+					{
+						e.Cancel = true;
+						cancelled.Set();
+					}
+				};
+				Console.CancelKeyPress += handler;
+				Console.WriteLine("Input has ended. Press Ctrl+C to stop the service.");
+				cancelled.WaitOne();
+				// From here on a second Ctrl+C ends the process, even if stopping hangs.
+				Console.CancelKeyPress -= handler;
 			}
 		}
 
